In a monster-clearing battle, every item bag appears at the last monster to die, so earlier kills only ever drop money. If a boss is still alive when the last ordinary monster falls, no bags appear at all, because a boss's own death drops nothing.

Item bags should be spread as evenly as whole bags allow over the ordinary monsters as they die, with any remainder going to later deaths. Every item reward should have had its bag by the time the last ordinary monster dies. Bosses still drop nothing, and money drops and the rewards granted stay as they are.

OnActorDead currently treats item bags as all or nothing. After adding the money effect it scans m_actorDataBackup for any actor of type Monster whose m_IsDead is unset, and if it finds one it returns. Only when the scan finds nobody does it walk m_record.battleReward.rewards and create a "dropbag" effect for each reward of type ITEM. All bags therefore pile up at whichever monster dies last, and every kill before that shows nothing but money.

The scan has a second consequence. Its condition looks only at m_IsDead and playerType, so a living boss counts as a remaining monster. The summary on the method says drop effects follow only for a non-boss monster, so a boss's own death never gets this far. If an ordinary monster dies while the boss stands, the bags are held for a later death, and if that later death is the boss's, they never appear. The item reward exists in the record but has no bag on the ground.

Both problems come from asking whether anyone is left instead of how many deaths can still drop something. I want that number: the monster dying now, plus every other living non-boss monster in the snapshot. Dividing the rewards not yet bagged by that count gives the share for this death. At the last ordinary monster the count is one, so the division hands over whatever remains and nothing can be left behind.

To know what remains I need state that survives between deaths. A queue of pending ITEM rewards, filled in DoBeginPlay right after m_record is set, does this with little code. Each bag dequeues one reward, so a reward cannot be given a bag twice, and bags come out in the order of the rewards list. The alternative is to assign rewards to particular monsters up front, but that needs the order of deaths or a fixed mapping, and it copes badly if two monsters are already marked dead when the first notification arrives. Counting at the moment of death adapts to whatever state the actors are in.

Take three ITEM rewards and two ordinary monsters. Today the first death finds the other monster alive and returns with no bags, and the second death creates three. With the shared count, the first death sees two droppers and three pending rewards, and 3 / 2 in integer division is one bag. The second sees one dropper and two pending rewards and creates two.

Now take one ordinary monster, one boss and two ITEM rewards, with the ordinary monster dying first. Today the scan finds the living boss, the method returns, and the boss's death drops nothing, so the total is zero bags. With bosses left out of the count, the ordinary monster is the only dropper and gets both. A battle with only a boss still shows no bags, which I leave alone because it follows from the existing rule about bosses.

I round down on purpose. With a single ITEM reward and three monsters the shares are 1 / 3, 1 / 2 and 1 / 1, so the bag still lands at the last monster exactly as it does now. Rounding up would move it to the first kill, which is a bigger change in feel and gains nothing. Rounding down also pushes any remainder toward the end of the fight, where the larger drop reads better.

The dying monster needs care in the count. The present scan only works if its m_IsDead is already set when the notification arrives, which is probably so. I start the count at one and skip the dying actor by identity, so the result does not depend on that ordering and the divisor can never be zero. If two monsters are both flagged dead before the first is handled, the first sees only itself, takes everything pending, and the second finds the queue empty and adds no bags.

A record without a battleReward has to leave the queue empty. The current loop dereferences battleReward directly, which is reached only when no monster is left alive. Now that bags can drop at any ordinary monster's death, that dereference would be met in battles that are being lost, so the null check belongs where the queue is filled. A lost battle then simply has nothing pending and shows no item bags. Rewards of other types are filtered at the same point, so OnActorDead no longer needs to look at the type.

The receiving side should need nothing. BattleMainMobile casts its third argument to a RewardItemInfo array and iterates over it, and I keep that type as it is. A test should pin the split of three rewards over two monsters as one then two, the single reward staying with the last of three monsters, both bags appearing while a boss is alive, and no bags when battleReward is null. The comment on m_actorDataBackup also has to change, since the snapshot now serves to count droppers.

@@ -135,8 +135,8 @@
 	}
 
 	/// <summary>
-	/// Indexed like the actors array passed to DoBeginPlay. OnActorDead scans it to see whether any
-	/// monster is still alive.
+	/// Indexed like the actors array passed to DoBeginPlay. OnActorDead scans it to count the
+	/// living non-boss monsters that can still drop item bags.
 	/// </summary>
 	private BattleSystem.ActorData[] m_actorDataBackup;
 
@@ -162,6 +162,13 @@
 	private List<EffectSystem.ParticleEffect> m_moneyEffects = new List<EffectSystem.ParticleEffect>();
 
 	private List<BattleSystem.RewardItemInfo> m_rewardItemInfo = new List<BattleSystem.RewardItemInfo>();
+
+	/// <summary>
+	/// ITEM rewards that have no bag on the ground yet, in record order. DoBeginPlay fills it and
+	/// each non-boss monster death takes its share. It stays empty when the record has no
+	/// battleReward.
+	/// </summary>
+	private Queue<ixtador.Reward> m_pendingItemRewards = new Queue<ixtador.Reward>();
 
 	private BattleNotifier m_battleNotifier = new BattleNotifier();
 
@@ -214,7 +221,8 @@
 
 	/// <summary>
 	/// Every death re-announces the current target first. Drop effects follow only for a non-boss
-	/// monster in a CLEAR_MONSTER battle.
+	/// monster in a CLEAR_MONSTER battle: money every time, and a share of the item bags that are
+	/// still pending.
 	/// </summary>
 	private void OnActorDead(object[] objs)
 	{
@@ -234,28 +242,25 @@
 		// A random yaw of 0 to 359 degrees gives each money drop its own facing.
 		EffectSystem.ParticleEffect item = actor.m_effectSystem.PlayParticleEffect(param, Vector3.zero, Quaternion.Euler(0f, (float)UnityEngine.Random.Range(0, 360), 0f));
 		this.m_moneyEffects.Add(item);
-		bool flag = false;
-		// Looks for any monster in the snapshot with m_IsDead unset. If one remains, item bags
-		// wait for a later death, so they appear only at the last monster to die.
+		// Counts the monsters that can drop bags from now on: the dying one plus every other
+		// living one. Bosses are left out because their death drops nothing.
+		int dropperCount = 1;
 		for (int i = 0; i < this.m_actorDataBackup.Length; i++)
 		{
-			BattleSystem.ActorData actorData = this.m_actorDataBackup[i];
-			if (!actorData.m_actor.m_IsDead && actorData.m_actor.m_Property.playerType == PlayerManager.PlayerType.Monster)
-			{
-				flag = true;
-				break;
-			}
-		}
-		if (flag)
-		{
-			return;
-		}
-		// One bag is spawned per ITEM reward, all at the dying actor. Other reward types get no
-		// bag.
-		foreach (ixtador.Reward current in this.m_record.battleReward.rewards)
-		{
-			if (current.type == ixtador.Reward.RewardType.ITEM)
-			{
+			Actor other = this.m_actorDataBackup[i].m_actor;
+			if (other != actor && !other.m_IsDead && other.m_Property.playerType == PlayerManager.PlayerType.Monster && !other.m_Property.m_isBoss)
+			{
+				dropperCount++;
+			}
+		}
+		if (this.m_pendingItemRewards.Count > 0)
+		{
+			// The share is rounded down, so the remainder moves to later deaths and the last
+			// dropper takes all that is left. 3 rewards and 2 monsters give 1 bag, then 2.
+			int bagCount = this.m_pendingItemRewards.Count / dropperCount;
+			for (int j = 0; j < bagCount; j++)
+			{
+				ixtador.Reward current = this.m_pendingItemRewards.Dequeue();
 				particleData = new ParticleData
 				{
 					particle = Globals.Instance.BundleManager.LoadResource<GameObject>("Comm", "dropbag", false),
@@ -535,6 +540,18 @@
 	{
 		this.m_battleNotifier.NotifyStart(actors);
 		this.m_record = rec;
+		// Only ITEM rewards get a bag. Without a battleReward nothing is pending, so monsters that
+		// die in a lost battle drop no bags.
+		if (rec.battleReward != null)
+		{
+			foreach (ixtador.Reward reward in rec.battleReward.rewards)
+			{
+				if (reward.type == ixtador.Reward.RewardType.ITEM)
+				{
+					this.m_pendingItemRewards.Enqueue(reward);
+				}
+			}
+		}
 		// Update starts ticking threads as soon as they are added here, which is why timers are
 		// zeroed again after the approach.
 		this.m_battleThreads = new List<BattleSystem.BattleThread>();
